Selecting a grid in the Scene view shows nothing more than the bare outline it always has, so nobody can see where cells fall, how big one is, or which corner they are counted from. A selected grid should show its floor cell lines by default, with a choice of every level or none, and its first cell filled in. Colours of the outline, cell lines and first cell should be adjustable in the inspector, with the outline staying white by default. The inspector should also explain the size fields, since cell size is wrongly described as world space.

The outline comes from OnDrawGizmos, which calls DrawBoundsBordersGridGizmos from the origin with gridSize. OnDrawGizmosSelected exists but its body is empty, so selecting the grid adds nothing to the picture. Someone placing a grid in a scene sees a box and has to work out the cells inside it from the numbers in the inspector.

The means to draw cells is half there. DrawFullGridGizmos builds a list with every cell line, but neither gizmo callback calls it, and it is private. I suspect it was left unused because of how dense its result is. The need, then, is less about new geometry than about deciding what a selected grid should show, and making that readable.

Calling DrawFullGridGizmos as it stands from OnDrawGizmosSelected is the obvious short route. For the default size of 10 by 10 by 10 its count is 11 times 11 for each of the three axes, so 363 lines or 726 points. From most camera angles that is a thicket of lines through the whole volume, and it hides the objects the grid is meant to help place.

The floor alone tells most of the story. At the default size it needs 11 lines along x and 11 along z, so 22 lines or 44 points. That is what I want by default, with the full lattice still available for someone checking heights, and an option to turn cell lines off. An enum with three values suits this better than two booleans, which would allow a meaningless combination.

Both views can come from one routine if it takes a height in cells. With the height equal to gridSize.y the loops cover what they cover now; with height 0 the y loops run once, at the floor. The lines along y are the exception: at height 0 both ends of each would be the same point, so that loop has to be skipped and left out of the array size too. Counting each direction in its own variable keeps the allocation easy to check against the loops.

The example in the existing comment is a good check. A gridSize of (2,1,1) gives 4 lines along x, 6 along y and 6 along z, which is 16 lines or 32 points, and height 1 must still produce exactly that. At height 0 the same grid gives 2 along x, none along y and 3 along z, so 5 lines or 10 points. I put both figures in the comment, because the second is where a mistake would most likely slip in.

Cell lines do not say which corner is cell (0, 0, 0), and that matters because the grid extends from the transform's position rather than around it. Coloured axis lines from that corner were my first thought, but they would lie exactly on top of the outline, and which colour wins would depend on draw order. Filling the first cell with a translucent cube avoids the overlap and also shows the size of a single cell.

Gizmos.DrawCube draws along the axes of the current gizmo matrix and takes a centre, not a corner. So I set Gizmos.matrix to the transform's localToWorldMatrix and pass cellSize times 0.5 as the centre. With the default cell size of (1.6, 1.92, 1.6) the centre is (0.8, 0.96, 0.8), which makes the cube span from the local origin to the opposite corner of the first cell. Rotation and scale then apply to the cube as they do to the lines, and the previous matrix goes back afterwards.

Drawing on selection makes one bad input matter more than before. The gridSize field is serialized, so the inspector can write a negative component into it, and the guard in DrawFullGridGizmos only rejects zero components. With (-5,1,1) the present size expression gives 4 minus 8 minus 8, doubled to -24, and an array of that length cannot be created. The floor count for the same input would be 2 minus 4, doubled to -4, which fails in the same way on each redraw.

For that reason the selected callback returns early whenever the smallest component is below 1. That covers zero and negative sizes together, and it covers the filled cell as well, so a grid with no cells does not pretend to have a first one. The check belongs in the callback rather than the line routine, since both drawings depend on it. The outline path keeps its present treatment of sizes.

Colours need some care because Gizmos.color is shared state. Each callback saves the current colour and restores it before returning, so neither relies on what runs around it. The outline colour defaults to white, the usual gizmo colour, so an unselected grid should look as it does today. Cell lines default to white at a quarter opacity, which keeps them behind the outline visually.

DrawBoundsBordersGridGizmos is public, and GridObject calls it to outline its own position and rotated size. I therefore leave the signature alone and do not set a colour inside it, because that would repaint every object's box in the grid's colour. Setting the colour in OnDrawGizmos limits the new setting to the grid itself. The method's comment should state that it uses the current Gizmos.color, since that is now something the grid relies on.

The inspector text belongs to the same problem. The comment on cellSize says world space, yet CellToWorldPosition multiplies by it and then applies the transform's matrix, so it is really a local size that scale still affects. On a transform scaled by 2, a default cell is 3.2 wide in the world. Tooltips put the correct meaning where the person editing the value will read it, and two headers separate the layout from the drawing settings. Scenes saved earlier have no values for the new fields, so they should pick up the initial ones.

Most of this has to be checked by eye: a default grid unselected, then selected in each of the three modes, then rotated and scaled to confirm that the fill stays in the corner cell. If the counting is ever tested, it should pin 32 points for (2,1,1) at height 1 and 10 at height 0. Entering (-5,1,1) and selecting the grid should draw no cell lines and no fill, and raise no exception. The enum values need to stay fixed, because scenes and prefabs will store them.

@@ -5,7 +5,8 @@
  * then raises OnClick, OnMove or OnExit, and click and move are raised only for points inside the
  * grid's bounds. Cell coordinates are local positions scaled by cellSize, so the transform's
  * position, rotation and scale all apply. The class also refreshes or clears child GridObjects and
- * draws the grid outline as a gizmo.
+ * draws the grid outline as a gizmo. While the grid is selected in the editor, its cell lines and
+ * its first cell are drawn as well, in colours set in the inspector.
  */
 using System;
 using AltaVex.Connectors;
@@ -21,13 +22,31 @@
         public event EventHandler<GridPointerEventData> OnMove;
         public event EventHandler<GridPointerEventData> OnExit;
 
-        // cell size in world space
+        [Header("Layout")]
+        [Tooltip("Size of one cell in local units, before the scale of this transform is applied.")]
         [SerializeField]
         private Vector3 cellSize = new(1.6f, 1.92f, 1.6f);
 
-        // grid size in cells unit
+        [Tooltip("Number of cells along each local axis, counted from the position of this transform.")]
         [SerializeField]
         private Vector3Int gridSize = new(10, 10, 10);
+
+        [Header("Scene view")]
+        [Tooltip("Colour of the grid's outline, drawn whether or not the grid is selected.")]
+        [SerializeField]
+        private Color outlineColor = Color.white;
+
+        [Tooltip("Which cell lines are drawn while the grid is selected.")]
+        [SerializeField]
+        private CellLines selectedCellLines = CellLines.Floor;
+
+        [Tooltip("Colour of the cell lines. A low alpha keeps them fainter than the outline.")]
+        [SerializeField]
+        private Color cellLinesColor = new(1f, 1f, 1f, 0.25f);
+
+        [Tooltip("Fill colour of cell (0, 0, 0), drawn while the grid is selected.")]
+        [SerializeField]
+        private Color originCellColor = new(0.2f, 0.8f, 1f, 0.25f);
 
         public Vector3 CellSize
         {
@@ -181,27 +200,50 @@
 
         private void OnDrawGizmosSelected()
         {
+            // The inspector writes gridSize directly, so negative sizes can get here as well as
+            // zero ones. Neither has any cell to draw.
+            if (Mathf.Min(gridSize.x, gridSize.y, gridSize.z) < 1)
+                return;
+
+            var previousColor = Gizmos.color;
+
+            if (selectedCellLines != CellLines.None)
+            {
+                Gizmos.color = cellLinesColor;
+                DrawCellLinesGizmos(selectedCellLines == CellLines.All ? gridSize.y : 0);
+            }
+
+            Gizmos.color = originCellColor;
+            DrawOriginCellGizmo();
+
+            Gizmos.color = previousColor;
         }
 
         private void OnDrawGizmos()
         {
+            var previousColor = Gizmos.color;
+            Gizmos.color = outlineColor;
             DrawBoundsBordersGridGizmos(Vector3Int.zero, gridSize);
-        }
-
-        /// <summary>
-        /// Draws every cell line: for each axis, one line per crossing of the other two axes' grid
-        /// planes. Example: gridSize (2,1,1) needs 2×2 lines along x, 3×2 along y and 3×2 along z,
-        /// which is 16 lines or 32 points.
-        /// </summary>
-        private void DrawFullGridGizmos()
-        {
-            if(gridSize.HasZeroComponent())
-                return;
-
-            Vector3[] pointList = new Vector3[((gridSize.y + 1) * (gridSize.z + 1) + (gridSize.x + 1) * (gridSize.z + 1) + (gridSize.x + 1) * (gridSize.y + 1)) * 2];
+            Gizmos.color = previousColor;
+        }
+
+        /// <summary>
+        /// Draws the cell lines from the floor up to height, in cells: for each axis, one line per
+        /// crossing of the other two axes' grid planes. Height 0 draws the floor alone, without
+        /// lines along y. Example: gridSize (2,1,1) at height 1 needs 2×2 lines along x, 3×2 along
+        /// y and 3×2 along z, which is 16 lines or 32 points. At height 0 it needs 2 lines along x
+        /// and 3 along z, which is 5 lines or 10 points.
+        /// </summary>
+        private void DrawCellLinesGizmos(int height)
+        {
+            int linesAlongX = (height + 1) * (gridSize.z + 1);
+            int linesAlongY = height > 0 ? (gridSize.x + 1) * (gridSize.z + 1) : 0;
+            int linesAlongZ = (gridSize.x + 1) * (height + 1);
+
+            Vector3[] pointList = new Vector3[(linesAlongX + linesAlongY + linesAlongZ) * 2];
             int i = 0;
 
-            for (int y = 0; y <= gridSize.y; y++)
+            for (int y = 0; y <= height; y++)
             {
                 for (int z = 0; z <= gridSize.z; z++)
                 {
@@ -211,19 +253,23 @@
                 }
             }
 
+            // On the floor alone these lines would have no length, so they are left out.
+            if (height > 0)
+            {
+                for (int x = 0; x <= gridSize.x; x++)
+                {
+                    for (int z = 0; z <= gridSize.z; z++)
+                    {
+                        pointList[i] = CellToWorldPosition(new Vector3Int(x, 0, z));
+                        pointList[i + 1] = CellToWorldPosition(new Vector3Int(x, height, z));
+                        i += 2;
+                    }
+                }
+            }
+
             for (int x = 0; x <= gridSize.x; x++)
             {
-                for (int z = 0; z <= gridSize.z; z++)
-                {
-                    pointList[i] = CellToWorldPosition(new Vector3Int(x, 0, z));
-                    pointList[i + 1] = CellToWorldPosition(new Vector3Int(x, gridSize.y, z));
-                    i += 2;
-                }
-            }
-
-            for (int x = 0; x <= gridSize.x; x++)
-            {
-                for (int y = 0; y <= gridSize.y; y++)
+                for (int y = 0; y <= height; y++)
                 {
                     pointList[i] = CellToWorldPosition(new Vector3Int(x, y, 0));
                     pointList[i + 1] = CellToWorldPosition(new Vector3Int(x, y, gridSize.z));
@@ -236,7 +282,8 @@
 
         /// <summary>
         /// Corners are unit-cube vertices scaled by size and offset by origin in cell units, then
-        /// converted to world space, so the box follows the grid transform.
+        /// converted to world space, so the box follows the grid transform. The lines take the
+        /// current Gizmos.color, so the caller chooses the colour.
         /// </summary>
         public void DrawBoundsBordersGridGizmos(Vector3Int origin, Vector3Int size)
         {
@@ -272,7 +319,34 @@
                 cells[7], cells[3], cells[7], cells[4], cells[7], cells[6]
               });
         }
+
+        /// <summary>
+        /// Fills cell (0, 0, 0), which shows both the corner that cells are counted from and the
+        /// size of one cell. The transform's matrix makes the cube follow the grid's rotation and
+        /// scale.
+        /// </summary>
+        private void DrawOriginCellGizmo()
+        {
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            // DrawCube takes a center, while the cell starts at the local origin.
+            Gizmos.DrawCube(cellSize * 0.5f, cellSize);
+            Gizmos.matrix = previousMatrix;
+        }
         #endregion
+
+        /// <summary>
+        /// Cell lines drawn while the grid is selected. Scenes and prefabs store the numbers, so
+        /// existing values must keep theirs.
+        /// </summary>
+        private enum CellLines
+        {
+            None = 0,
+            [InspectorName("Floor only")]
+            Floor = 1,
+            [InspectorName("Every level")]
+            All = 2
+        }
 
 
         /// <summary>
